The four-step upload sequence in the provider base class is written out twice, once in Upload and once in Replace. The two copies differ only in which Initialize overload they call and what they hand to Complete, but a reader has to compare them line by line to confirm that. Any future change to the order, such as a new step, has to be made in both places and can silently drift. The sequence should be stated once, with Upload and Replace showing only what makes them different. Their behaviour, results and overridability must stay the same.

Today DataProviderBase defines Upload and Replace as two virtual async methods. Each awaits four steps in turn. Upload awaits Initialize(session), then Prepare(), PerformUpload() and Complete(), the last relying on the abstract method's default of null. Replace awaits Initialize(session, item), the same two middle steps, and Complete(item). The header comment already states the contract: Replace differs from Upload only in passing the existing item to Initialize and Complete. The code does not express that. The contract is only a fact a reader has to check by comparing two blocks of await statements.

That is the awkward idiom I want to replace. It is a copy-pasted template method. The ordering guarantee is the one thing subclasses are told to rely on: the doc comment says a subclass may use what Initialize stored once the later steps run. Yet that ordering lives in two places. If someone later adds a step, say a validation pass between Prepare and PerformUpload, nothing forces Replace to get it too. The doc comment also says Complete is "called here with its default null", which describes one copy only.

The shape I want has a single private async method that takes the initialization step as a Func<Task> and the item to hand to Complete. It awaits initialize(), Prepare(), PerformUpload() and then returns await Complete(toReplace). Upload becomes a one-line call passing a lambda over the single-argument Initialize and null. Replace passes a lambda over Initialize(session, item) and item. The sequence is then written once, and each public method shows exactly the two facts that set it apart.

The code suggests one alternative: let Upload simply call Replace(session, null). The AWS provider's single-argument Initialize just forwards to Initialize(session, null), so for that provider the two would behave alike. But the base class declares both overloads as separate abstract members. A different subclass is entitled to make them differ, and routing Upload through the two-argument overload would skip its single-argument override. That changes which code runs, so I reject it. A boolean flag or an optional item parameter on a shared method has the same problem. So does dropping one of the abstract overloads. Those also change members that the AWS provider overrides. Passing the Initialize call in as a delegate keeps both overloads exactly where they are called today.

Upload and Replace keep their names, their virtual modifier and their signatures: Task<BrariVoItem> Upload(UploadSession) and Task<BrariVoItem> Replace(UploadSession, BrariVoItem). The callers go through the factory and then call these methods on the provider, so nothing at the call site changes. I drop the async keyword from the two public methods because they now just return the helper's task. async is not part of the signature, so a subclass that overrides either one with its own async method still compiles.

Exception behaviour needs a careful look. Before, a throw inside Initialize or any later step was caught by the async state machine of Upload or Replace and surfaced through the returned task. Now the lambda is invoked inside the async helper. A synchronous throw from Initialize, or from building its task, is still captured into a faulted task rather than escaping from the call to Upload. The one thing that runs synchronously in the public methods is creating the lambda, which cannot throw. A cancellation raised by ThrowIfCancellationRequested in the AWS provider still cancels the returned task the same way. An exception in Prepare still means PerformUpload and Complete never run, because each step is awaited before the next one is called.

The default value on the abstract Complete stays. The base class no longer depends on it, since the helper always passes an explicit argument. But the AWS override is declared without a default, and other code may call Complete() on the base type, so removing it gains nothing and could break a caller. I add a short comment above it saying the pipeline passes null for a plain upload and the replaced item otherwise. The Upload doc comment has to be mended, because "Complete is called here with its default null" would become false. I move the ordering guarantee onto the helper's summary and give Upload and Replace short summaries naming their Initialize overload and Complete argument. I also extend the header comment to say both public methods run one shared sequence.

Take a concrete case. A caller with a session whose Config is an AwsDataConfiguration calls Upload(session). Under the present lines the calls are Initialize(session), Prepare(), PerformUpload() and Complete() with toReplace null, and the result is whatever Complete returns. Under the new lines the helper receives a lambda and null. It invokes Initialize(session), then Prepare(), PerformUpload() and Complete(null). These are the same four calls with the same arguments in the same order, and the same return value.

For Replace(session, existing), with existing an item already in the library, the present lines call Initialize(session, existing), Prepare(), PerformUpload() and Complete(existing). The new lines pass a lambda over Initialize(session, existing) together with existing. The helper then makes exactly those four calls and returns the result of Complete(existing). Nothing the AWS provider observes differs, and neither do _session and _config, which its Initialize stores for the later steps.

A test should pin down the sequence with a small fake subclass that records each call and its argument. Upload must record the single-argument Initialize, Prepare, PerformUpload and Complete with null, in that order. Replace must record the two-argument Initialize with the given item, the same two middle steps, and Complete with that same item. A second case should make Prepare throw. It should check that Upload returns a faulted task instead of throwing on the call, and that PerformUpload and Complete were never recorded. A third should check that a subclass overriding Upload is still called through a DataProviderBase reference.

Nothing else in the file needs to move. The factory, the configuration base class and UploadSession are untouched. The change stays inside the provider base class plus the header comment that describes it.

@@ -3,7 +3,8 @@
  * Initialize, Prepare, PerformUpload and Complete in that order. A factory picks a provider by the
  * configuration's type. The session carries the stream, file name, source, configuration, progress
  * sink and cancellation source through every step. Replace differs from Upload only in passing the
- * existing item to Initialize and Complete.
+ * existing item to Initialize and Complete; both run one shared sequence, so the order of the steps
+ * is stated in a single place.
  */
 using System;
 using System.Diagnostics;
@@ -22,27 +23,39 @@
         protected abstract Task Initialize(UploadSession session, BrariVoItem item);
         protected abstract Task Prepare();
         protected abstract Task PerformUpload();
+
+        // The pipeline passes null here for a plain upload and the item being replaced otherwise;
+        // the default value stays for code that calls Complete directly.
         protected abstract Task<BrariVoItem> Complete(BrariVoItem toReplace = null);
 
         /// <summary>
+        /// Runs the pipeline with the single-argument Initialize and passes null to Complete.
+        /// </summary>
+        public virtual Task<BrariVoItem> Upload(UploadSession session)
+        {
+            return RunPipeline(() => Initialize(session), null);
+        }
+
+        /// <summary>
+        /// Runs the pipeline with the Initialize overload that takes the existing item, and passes
+        /// that same item to Complete.
+        /// </summary>
+        public virtual Task<BrariVoItem> Replace(UploadSession session, BrariVoItem item)
+        {
+            return RunPipeline(() => Initialize(session, item), item);
+        }
+
+        /// <summary>
         /// Each step is awaited before the next starts, so a subclass may rely on what Initialize
-        /// stored once Prepare, PerformUpload and Complete run. Complete is called here with its
-        /// default null.
+        /// stored once Prepare, PerformUpload and Complete run. An exception from any step ends
+        /// the sequence and surfaces through the returned task.
         /// </summary>
-        public virtual async Task<BrariVoItem> Upload(UploadSession session)
+        private async Task<BrariVoItem> RunPipeline(Func<Task> initialize, BrariVoItem toReplace)
         {
-            await Initialize(session);
+            await initialize();
             await Prepare();
             await PerformUpload();
-            return await Complete();
-        }
-
-        public virtual async Task<BrariVoItem> Replace(UploadSession session, BrariVoItem item)
-        {
-            await Initialize(session, item);
-            await Prepare();
-            await PerformUpload();
-            return await Complete(item);
+            return await Complete(toReplace);
         }
     }
 
